Once a character has been turned into a ragdoll, there is no way back. The blood countdown, the Hero's level reload and the final cleanup always run. The trigger copies, brains and blood projectors spawned for the death stay in the scene. The limbs keep whatever pose they fell into.

Game code needs a way to undo a death that has not been cleaned up yet. Undoing it should:
- cancel every pending step;
- remove what the death spawned;
- put the limbs back in the pose they had when the ragdoll was switched on;
- freeze the body again.

After the final cleanup, undoing should plainly refuse.

Today the component has one direction only. On turns physics on, pushes the head and Spine3 limbs, spawns solid copies of nearby triggers and, in brain mode, a Brain3D at each of those limbs. It then sets timer to the current frame. Update waits until the difference exceeds 150 frames and starts the Blood coroutine. Blood places blood projectors unless burnt is set, reloads the level six seconds later if the object is named Hero, and sixty seconds after that calls Off and then Clean.

Nothing in that chain can be stopped or reversed. Off can freeze the body again, but it freezes it wherever the limbs happen to lie. It does not disarm the timer, so Blood still starts. Anything a caller wants to do with a character that gets back up has no support here: a revive, a checkpoint restore, or cancelling a death that happened by mistake.

The Hero and AI code both set brainMode and call On(attacker). A revive therefore has to deal with everything brain mode spawns as well.

The first thing a revive needs is a pose to return to. The pose at Start looks tempting, since Start already walks c. But a character is usually animated between Start and its death, and the kinematic limbs follow that animation. Restoring the Start pose would snap the body back to however it stood when the level loaded.

The pose that matters is the one at the moment physics takes over, which is inside On. So I capture each limb's localPosition and localRotation there, into arrays indexed like c, right after the burnt check and before any rigidbody becomes non-kinematic. Local values are right because the limbs form a hierarchy. Restoring each limb relative to its parent rebuilds the whole body, even though every limb has moved in world space.

On can be called more than once for the same death, and nothing in it prevents that. A second call after the body has already slumped would overwrite the capture with the fallen pose. I add a public ragdolled flag that On sets and Revive clears. The capture happens only while it is false, so the first On of a death owns the pose.

The second need is cleanup of spawned objects. The trigger copies already self-destruct after 75 seconds and brains after 15, but a revived character should not stand inside invisible solid copies for another minute. The blood projectors are never destroyed at all. I keep a List<GameObject> of everything On and Blood instantiate for the current death, which needs the System.Collections.Generic import. Revive destroys whatever in it is still alive and clears it.

Entries whose timed Destroy has already fired read as false and are skipped, the same way the limb loops test c. The brain field is also set to null so it no longer points at a destroyed object.

Cancelling the pending steps has two layers. Before Blood starts, the only trigger is timer, and setting it to 0 disarms Update's check. For example, On at frame 1000 would start Blood at frame 1151; a Revive at frame 1100 zeroes timer, and Update never starts Blood for that death. Once Blood is running, the reload and the delayed Off and Clean are yield points inside the coroutine.

I use StopAllCoroutines rather than keeping a handle and stopping one coroutine. Blood is the only coroutine this class starts, and StopAllCoroutines is the call that works across the engine versions this code style targets. The catch is that a subclass starting its own coroutines on this component would lose them too, which I note in the method comment's spirit by keeping Revive virtual.

The timer comment in On currently says Blood starts once per On. With revive that should say that Revive also clears the armed value. The Blood comment should say that Revive stopping the coroutine cancels the reload and the cleanup.

Clean is the point of no return. It destroys the joints, rigidbodies and most colliders, so On after that has nothing to enable, and restoring a pose would leave a stiff, physics-less body. I set a public cleaned flag at the end of Clean, and Revive returns false without touching anything once it is set. Otherwise it returns true.

A bool return is the least surprising signal for a caller like the Hero code. It can then decide to reload the level itself. I considered making On refuse after Clean as well, but that is a separate question from reviving and I leave On's behaviour as it is.

Restoring the pose has its own ordering issue. After On, the limbs are non-kinematic and still carry the fall's velocity. I zero velocity and angularVelocity first, guarded by isKinematic so a frozen body is not given a velocity. Then I set the local pose. Only then do I call Off to make the limbs kinematic and disable their colliders again, which matches what the header comment describes Off doing.

Calling Off last also means any checks it makes against limb positions see the restored positions rather than the fallen ones. wall_detector is skipped in the restore, just as Off and On leave its physics settings alone.

burnt is reset to false so the next death decides it afresh from its own attacker.

Some edge cases. A Revive with no prior On finds ragdolled false, skips the restore, and simply calls Off again on an already frozen body. A second death after a revive goes through On normally: it captures a new pose, spawns into the now empty list, and re-arms timer. A Revive three seconds into Blood's six-second wait stops the coroutine before the Hero reload and removes the projectors Blood just placed.

Some damage stays. In brain mode, On destroys the head's child objects, and Revive cannot bring those back. Any limb already destroyed stays destroyed; the restore loop skips those entries.

A test should pin down the following:
- After On and Revive at frame count +100, Blood never runs and timer is 0.
- Every limb's local pose equals the one captured at On, and the limbs are kinematic.
- The spawned list objects are gone after the frame ends.
- A second On before Revive does not change the captured pose.
- After Clean has run, Revive returns false and leaves the limbs where they are.

@@ -4,9 +4,12 @@
  * colliders. On is called with the attacker. It re-enables physics, pushes the head and spine
  * limbs away from the attacker and records the current frame. Update waits 150 frames after that
  * and starts Blood. Blood places blood projectors, reloads the level if this is the Hero, and
- * after 60 more seconds freezes the ragdoll and strips its physics components.
+ * after 60 more seconds freezes the ragdoll and strips its physics components. Until that
+ * cleanup runs, Revive can undo the death: it cancels the pending steps, removes what the death
+ * spawned and puts the limbs back in the pose they had when On was called.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     public GameObject brain_obj;
     public GameObject brain;
     public bool burnt;
+    // True from On until Revive. While set, a repeated On keeps the pose captured by the first.
+    public bool ragdolled;
+    // True once Clean has stripped the physics components; the body can then no longer be revived.
+    public bool cleaned;
+    // Local pose of each limb in c at the moment On turned physics on, indexed like c.
+    private Vector3[] deathPositions;
+    private Quaternion[] deathRotations;
+    // Everything On and Blood placed in the scene for the current death.
+    private List<GameObject> spawned = new List<GameObject>();
     public virtual void Start()
     {
         brain_obj = Resources.Load("Brain3D") as GameObject;
@@ -83,6 +95,7 @@
                 Destroy(limb.gameObject.GetComponent("BoxCollider"));
             }
         }
+        cleaned = true;
     }
     public virtual void On(GameObject attacker)
     {
@@ -91,6 +104,12 @@
         if (attacker.GetInstanceID() == gameObject.GetInstanceID())
         {
             burnt = true;
+        }
+        // Record the pose only on the first On of a death, before any limb starts to fall.
+        if (!ragdolled)
+        {
+            CapturePose();
+            ragdolled = true;
         }
         // Each trigger collider within 1.6 units, except those tagged Door, is duplicated in place
         // with its collider made solid and its renderer hidden. Each copy is destroyed after 75
@@ -105,6 +124,7 @@
                 g.collider.isTrigger = false;
                 g.renderer.enabled = false;
                 Destroy(g, 75);
+                spawned.Add(g);
             }
         }
         foreach (Component limb in c)
@@ -160,6 +180,7 @@
                     brain = (GameObject)Instantiate(brain_obj, limb.gameObject.transform.position, limb.gameObject.transform.rotation);
                     brain.rigidbody.AddForceAtPosition((dir.normalized * force) * UnityEngine.Random.Range(2000, 2400), pos);
                     Destroy(brain, 15);
+                    spawned.Add(brain);
                     foreach (Transform child in limb.gameObject.transform)
                     {
                         if (limb.gameObject.name != "Bip002 Spine3")
@@ -171,7 +192,8 @@
             }
         }
         // timer also works as the armed flag. A nonzero value starts the countdown in Update,
-        // which resets it to 0, so Blood starts once per On.
+        // which resets it to 0, so Blood starts once per On. Revive also resets it to 0, so a
+        // revived body never starts Blood for the earlier death.
         timer = Time.frameCount;
     }
     public virtual void Update()
@@ -201,13 +223,15 @@
                         GameObject blood = (GameObject)Instantiate(blood_obj, new Vector3(limb.transform.position.x, transform.position.y + 0.2f, limb.transform.position.z), transform.rotation);
                         blood.transform.Rotate(Vector3.left, -90);
                         blood.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0, 360));
+                        spawned.Add(blood);
                     }
                 }
             }
         }
         // For any body not named Hero, after a further 60 seconds Off freezes the limbs and Clean
         // removes their physics components, leaving the limb objects themselves. Off runs first,
-        // while each limb still has the rigidbody it sets.
+        // while each limb still has the rigidbody it sets. Revive stops this coroutine, which
+        // cancels both the reload and this cleanup.
         yield return new WaitForSeconds(6);
         if (gameObject.name == "Hero")
         {
@@ -218,4 +242,71 @@
         Clean();
     }
     public virtual void BrainBlood() { }
+    // Undoes a death that has not been cleaned up yet. It stops Blood, and with it the Hero's
+    // level reload and the delayed Off and Clean, disarms the countdown in Update, destroys the
+    // trigger copies, brains and blood projectors spawned for this death, puts every limb back in
+    // the pose recorded by On and freezes the body again with Off. Limbs and head children that
+    // were destroyed stay gone. StopAllCoroutines also stops any other coroutine on this
+    // component. Returns false, changing nothing, once Clean has run, because the limbs no
+    // longer have the rigidbodies and colliders that On needs.
+    public virtual bool Revive()
+    {
+        if (cleaned)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        timer = 0;
+        burnt = false;
+        brain = null;
+        foreach (GameObject obj in spawned)
+        {
+            if (obj)
+            {
+                Destroy(obj);
+            }
+        }
+        spawned.Clear();
+        if (ragdolled)
+        {
+            RestorePose();
+            ragdolled = false;
+        }
+        Off();
+        return true;
+    }
+    protected virtual void CapturePose()
+    {
+        deathPositions = new Vector3[c.Length];
+        deathRotations = new Quaternion[c.Length];
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (c[i])
+            {
+                deathPositions[i] = c[i].transform.localPosition;
+                deathRotations[i] = c[i].transform.localRotation;
+            }
+        }
+    }
+    protected virtual void RestorePose()
+    {
+        for (int i = 0; i < c.Length; i++)
+        {
+            Component limb = c[i];
+            // wall_detector is left where its own physics put it, as Off and On leave its settings.
+            if (!limb || limb.gameObject.name == "wall_detector")
+            {
+                continue;
+            }
+            // Stop the limb before moving it, so it does not carry the fall's momentum into the
+            // next On. Only a non-kinematic body is given a velocity.
+            if (!limb.rigidbody.isKinematic)
+            {
+                limb.rigidbody.velocity = Vector3.zero;
+                limb.rigidbody.angularVelocity = Vector3.zero;
+            }
+            limb.transform.localPosition = deathPositions[i];
+            limb.transform.localRotation = deathRotations[i];
+        }
+    }
 }
